The look of a leader line's label is fixed. The line color can be changed on each presenter, but the label's font is always Tahoma, its background is always filled with translucent white, and its text color always comes from the palette. A view with a dark or crowded background has no way to make one label readable without changing the palette for every leader line.

Let the label's font, text color, background color and background fill be chosen for each leader line, with a way back to the standard look. Leader lines that choose nothing must look as they do today.

The presenter already treats the color of the line as something a caller may choose: `Color` has a getter and a setter over `myColor`, and the comment on that field says the setter can replace the default. The label beside it gets no such treatment. `FontFamilyName` returns the literal "Tahoma", `FillLabelBackGround` returns true, `LabelBackgroundColor` builds the same translucent white on every read, and `LabelColor` goes straight to `PaletteSetting.LeaderLineText`. All four are get-only, so one half of the leader line can be styled and the other half cannot.

The only lever left today is the palette, and it is the wrong size. Changing `LeaderLineText` there affects every presenter that reads the same setup, and it does nothing for the font or the background. What is missing is a choice that belongs to one presenter, so I want it to live where the line color already lives, as state on the presenter with a default behind it.

I considered passing the label settings through the constructor. The connection presenter manager creates these objects with a view model, a viewport and a setup, and that call has to keep working, so it would need a second constructor with four more arguments, most of them left at their defaults. Setters fit better: they follow the pattern `Color` already sets, and a caller touches only what it wants to differ. Adding a setter to a get-only property also leaves every existing reader alone.

The text color needs more care than the other three. If I copied the palette color into a field when the presenter is created, a later palette change would no longer reach the label, whereas the present getter asks the palette on every read. So `myLabelColor` is a nullable `Color`, and null means that nothing has been chosen. The getter returns the chosen color if there is one and otherwise reads the palette exactly as it does now. Because the test is for null and not for some special color, a caller can pick any color, including a fully transparent one, and have it respected.

The font and the background have no outside source, so plain fields with initial values are enough. I give the two defaults names, `DefaultFontFamilyName` and `DefaultLabelBackgroundColor`, because each is needed in more than one place once there is a way back to the standard look. The background default keeps the same four components, 160, 255, 255, 255. The fill flag starts as true, so a presenter nobody has touched reports what it reports today.

A font name can arrive as null or blank, for instance from an option that was never filled in. The present getter never returns such a value, and the drawing strategy probably relies on that. I therefore let the `FontFamilyName` setter treat null or blank text as a request for the default font. I do not check whether a named font is installed; that question belongs to the rendering side, and a name that is not blank passes through unchanged.

Going back to the standard look should not require the caller to know what that look is. That matters most for the text color, since the property has type `Color` and null cannot be assigned through it. Without a separate way back, a caller could only copy the current palette color, which would then stay frozen. `ResetLabelAppearance` clears the chosen text color and restores the other three values together. It leaves `Color` alone, because that is the line and not the label.

Take a presenter whose palette gives black for `LeaderLineText`. Under the present lines `LabelColor` is black and `LabelBackgroundColor` has an alpha of 160, and assigning to either does not compile. Under the new lines an untouched presenter gives the same two answers. After `LabelColor` is set to white and `FillLabelBackGround` to false, the getters return white and false, while another presenter on the same setup still returns black and true. If the palette then turns red, the first stays white until it is reset, and after that it returns red.

These properties are probably read when the strategy builds the entity, so a change made afterwards most likely shows only once `PrepareDrawEntity` has run again. I am not adding any redraw signal, since the `Color` setter does not send one either. The setters sit on this class and not on the interfaces it implements, so code that holds the presenter through an interface needs the concrete type to use them. Whether every point strategy honours the fill flag still has to be checked.

Tests should pin the defaults first: Tahoma, a filled background, the translucent white, and a text color that follows the palette when it changes after construction. Then they should cover that a chosen text color survives a palette change, that a blank font name gives Tahoma, and that a reset restores all four values and leaves the line color as it was. The header comment says without condition that the text color comes from the palette, which stops being true, so I reword it, and I have the constructor's summary state the starting look.

@@ -1,7 +1,8 @@
 /*
  * Presents a leader line with text in a viewport. It forwards the wrapped view model's origin,
  * quadrant, offsets, text, text height and weld type to the point strategy chosen by the view
- * model's own strategy type, and takes the text color from the setup's palette.
+ * model's own strategy type. The label takes its text color from the setup's palette unless the
+ * presenter is given one of its own; its font and background have defaults that can be replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,29 @@
 		/// </summary>
 		private Color myColor = Color.FromRgb(200, 0, 255);
 
+		/// <summary>
+		/// Label font used until another one is set.
+		/// </summary>
+		private const string DefaultFontFamilyName = "Tahoma";
 
 		/// <summary>
-		/// Constructor
+		/// Translucent white used behind the label until another color is set.
+		/// </summary>
+		private static readonly Color DefaultLabelBackgroundColor = Color.FromArgb(160, 255, 255, 255);
+
+		/// <summary>
+		/// Label text color chosen for this presenter; null means that the palette decides.
+		/// </summary>
+		private Color? myLabelColor;
+
+		private string myFontFamilyName = DefaultFontFamilyName;
+		private Color myLabelBackgroundColor = DefaultLabelBackgroundColor;
+		private bool myFillLabelBackGround = true;
+
+
+		/// <summary>
+		/// Constructor. The label starts with the default font, the palette's text color and
+		/// a filled background in the default color.
 		/// </summary>
 		/// <param name="leaderLine"></param>
 		/// <param name="viewport"></param>
@@ -43,12 +64,26 @@
 
 		public virtual Color Color { get => myColor; set => myColor = value; }
 		public System.Enum TypeStrategy => LeaderLine.TypeStrategy;
-		public string FontFamilyName => "Tahoma";
+		/// <summary>
+		/// Label font. Setting null or blank text brings the default font back.
+		/// </summary>
+		public string FontFamilyName
+		{
+			get => myFontFamilyName;
+			set => myFontFamilyName = string.IsNullOrWhiteSpace(value) ? DefaultFontFamilyName : value;
+		}
 		public float FontSize => LeaderLine.TextHeight;
 		public string Label => LeaderLine.Text;
-		public bool FillLabelBackGround => true;
-		public Color LabelColor => myConnectionPresentSetup.PaletteSetting.LeaderLineText;
-		public Color LabelBackgroundColor => Color.FromArgb(160, 255, 255, 255);
+		public bool FillLabelBackGround { get => myFillLabelBackGround; set => myFillLabelBackGround = value; }
+		/// <summary>
+		/// Label text color. Follows the palette until a color is set.
+		/// </summary>
+		public Color LabelColor
+		{
+			get => myLabelColor ?? myConnectionPresentSetup.PaletteSetting.LeaderLineText;
+			set => myLabelColor = value;
+		}
+		public Color LabelBackgroundColor { get => myLabelBackgroundColor; set => myLabelBackgroundColor = value; }
 		public int UniqueID => GetHashCode();
 		public bool IsSelected => false;
 		public int Quadrant => LeaderLine.Quadrant;
@@ -71,6 +106,19 @@
 
 		public bool IsUnclippable => LeaderLine.IsUnclippable;
 		public IViewport Viewport => myViewport;
+
+		/// <summary>
+		/// Brings back the default label font and background and lets the palette decide the
+		/// label text color again. The line color is not touched.
+		/// </summary>
+		public void ResetLabelAppearance()
+		{
+			myLabelColor = null;
+			myFontFamilyName = DefaultFontFamilyName;
+			myLabelBackgroundColor = DefaultLabelBackgroundColor;
+			myFillLabelBackGround = true;
+		}
+
 		public IDrawEntity PrepareDrawEntity()
 		{
 			IDrawStrategy strategy = StrategyFactory.GetPointStrategy(TypeStrategy);
